The route drawing result class is looser and more scattered than the simple carrier it is. Its two given angles and its point list can still be reassigned after construction, the internal list of leg angles can be swapped out by any code in the assembly, and that list sits far from the property that copies it. The meaning of a missing mount point is explained only inside the constructor. Simplify the class so that what is fixed stays fixed and each member explains itself, with existing callers getting the same values as today.

The class is a plain carrier: the constructor takes two direction angles, and the generator fills in the rest. The present declarations do not say that clearly. StartDirectionAngle, MountDirectionAngle and Points all have private setters, which suggests that something in the class reassigns them later. The two angles are assigned in the constructor and Points gets its list from its initializer, so those setters offer a freedom that has no purpose.

The leg angles are more awkward. DirectionAngles is a five-line property whose only work is to copy _directionAngles, while the field lives in a region of its own further down, with the comment that explains how it is filled. A reader has to join the two halves to understand one piece of data. The field is also internal and not readonly, so any code in the assembly could replace the whole list, although the comment describes only appending to it.

The third oddity is where the mount point rule is written. That MountDirectionAngle is 0 and DeltaAngle is NaN when the generator had no MountPoint matters to whoever reads those properties, yet it sits as a comment in the constructor body, where tooltips never show it. I want each half of that rule on the property it describes, and the constructor reduced to its two assignments.

So I make the two angles and Points get-only, turn DirectionAngles into an expression body, and put the field directly beneath it as readonly. The file already uses an auto-property initializer, so get-only properties and expression-bodied members need no newer language level. The field region then has nothing left in it and goes away. Of what gets written, the header comment names only the internal list and the internal setters, so I reword it to name the constructor angles, Points and _directionAngles as well.

I considered dropping the field and letting DirectionAngles hold the list itself, which would be shorter still. That would change behaviour: today a reader gets a fresh list and can alter it freely, and with a shared list such a change would leak back into the result. The generator also appends through _directionAngles by name, so the field has to keep its name and its internal access. Exposing a read-only interface would alter the public type for consumers, which a simplification should not do.

Take a result built with 1.5 and 0, to which the generator appends 0.25 and 0.5 as leg angles. Today StartDirectionAngle reads 1.5, MountDirectionAngle reads 0, and DirectionAngles returns a new list holding 0.25 and 0.5; adding 0.75 to that list leaves the next read at two entries. With the new members every one of those reads gives the same answer, because the same copy constructor runs on each access. What differs is an assignment such as giving _directionAngles a new list, which compiles today and is rejected afterwards.

That rejection is the one thing code elsewhere could notice. RailsGenerator calls Add on both _directionAngles and Points and never needs to replace either, so get-only and readonly leave it working, and its writes to DeltaAngle go through an internal setter that stays as it is. I still have to check that no other code in the assembly assigns the field, and that nothing reaches the private setters by reflection; both are unlikely for a result object like this. Moving the field up leaves the order in which the two empty lists are created as it is, since Points still comes before the field.

A test should pin down the parts a later tidy-up might break. It should construct a result and confirm that both angles come back as passed, that Points and DirectionAngles start empty, and that entries appended to _directionAngles appear in DirectionAngles in the same order. Most importantly, it should change a list returned by DirectionAngles and confirm that a second read is unaffected, since the copy is now a single short expression that someone could easily shorten too far.

@@ -1,7 +1,8 @@
 /*
  * Carries the output of RailsGenerator.Generate: the computed points, each leg's direction angle,
- * the closing differences against the goal point and the total length. The generator writes the
- * internal list and the internal setters.
+ * the closing differences against the goal point and the total length. The start and mount angles
+ * are fixed by the constructor. The generator appends to Points and _directionAngles, which are
+ * never replaced, and writes the internal setters.
  */
 using System.Collections.Generic;
 using Melvovex.Calc;
@@ -18,30 +19,40 @@
         /// <summary>
         /// 作画進行方向開始方向角
         /// </summary>
-        public double StartDirectionAngle { get; private set; }
+        public double StartDirectionAngle { get; }
 
         /// <summary>
         /// 複線中線作画終了方向角
         /// </summary>
-        public double MountDirectionAngle { get; private set; }
+        /// <remarks>
+        /// 0 when the generator had no MountPoint.
+        /// </remarks>
+        public double MountDirectionAngle { get; }
 
         /// <summary>
         /// 線路作画結果座標点
         /// </summary>
-        public List<Xyz> Points { get; private set; } = new List<Xyz>();
+        public List<Xyz> Points { get; } = new List<Xyz>();
 
         /// <summary>
         /// 各方向角
         /// </summary>
-        public List<double> DirectionAngles
-        {
-            // Returns a fresh copy on each read, so changing it leaves _directionAngles untouched.
-            get { return new List<double>(_directionAngles); }
-        }
+        /// <remarks>
+        /// Returns a fresh copy on each read, so changing it leaves _directionAngles untouched.
+        /// </remarks>
+        public List<double> DirectionAngles => new List<double>(_directionAngles);
+
+        /// <summary>
+        /// RailsGenerator.Generate appends one entry per leg, in the same order as Points.
+        /// </summary>
+        internal readonly List<double> _directionAngles = new List<double>();
 
         /// <summary>
         /// 偏角
         /// </summary>
+        /// <remarks>
+        /// NaN when the generator had no MountPoint.
+        /// </remarks>
         public double DeltaAngle { get; internal set; }
 
         /// <summary>
@@ -65,13 +76,6 @@
         public double TotalDistance { get; internal set; }
         #endregion //---プロパティ
 
-        #region フィールド
-        /// <summary>
-        /// RailsGenerator.Generate appends one entry per leg, in the same order as Points.
-        /// </summary>
-        internal List<double> _directionAngles = new List<double>();
-        #endregion //---フィールド
-
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -80,8 +84,6 @@
         /// <param name="mountDirectionAngle">複線中線作画終了方向角</param>
         public RailsGenerateResult(double startDirectionAngle, double mountDirectionAngle)
         {
-            // MountDirectionAngle is 0 when the generator had no MountPoint, and DeltaAngle is
-            // then NaN.
             StartDirectionAngle = startDirectionAngle;
             MountDirectionAngle = mountDirectionAngle;
         }
